The shift client can only read an outlet's roster one week at a time. A planner who wants to see the coming month has to ask for each week separately, work out every week's start date, and piece together several independent results that may succeed or fail on their own. Let callers ask for a number of consecutive weeks from a given start and get the weekly rosters back in order as one result, which fails as a whole if any week cannot be read. Reading a single week must keep working exactly as it does now.

GetRosterAsync takes an outlet id and one weekStart, puts both into the roster query string, and returns one ShiftRosterDto inside an ApiResult. The class comment states the rule behind this: every method builds a fresh authorized client and sends one request. That suits a screen showing a single week, but it leaves nothing for a view that spans several. A caller who needs four weeks has to do the seven-day arithmetic, make four calls, and decide what to show when the third comes back failed while the others succeeded.

That work belongs here, because this class already owns the route and the way a week start is written into it. I want one call, GetRosterRangeAsync, that takes the first week start and a count and hands back a list. The endpoint evidently answers for one week per request, and I have no grounds to assume it accepts a count or an end date, so the client asks once per week. Sending a new query parameter would rest on server behaviour that still has to be checked, and a server that ignores it would quietly return a single week.

Another option is to give GetRosterAsync an optional week count. I reject it because its result is a single ShiftRosterDto. Either the return type changes, which breaks anyone reading the roster, or several weeks get merged into one DTO, which means guessing how its contents combine. A separate method with a list result avoids both. The pages I know of that use this client read the current shift and the history and open or close shifts, and none of those signatures move.

Take outlet 3 and a start of 3 June 2024. Today GetRosterAsync requests roster?outletId=3&weekStart=2024-06-03 under ApiRoutes.Shifts, and the following week takes a second call with 10 June worked out by the caller. After the change the single-week call produces that same address, since the interpolated string only moves into BuildRosterUrl. The range call with a count of 3 requests weekStart=2024-06-03, then 2024-06-10, then 2024-06-17, and returns three entries in that order. Sharing the builder keeps the two reads from drifting apart on the route or the date format.

Everything runs inside one ExecuteAsync delegate, so an exception from any week leaves the loop and the partly filled list is never returned. I prefer that to returning the weeks that worked, because a planner could take a missing week for an unstaffed one. The client is created once before the loop, as there is no reason to authorize again for each week of the same call. The requests go one after another, which keeps the order obvious and avoids a burst against the server. The price is that a long range takes proportionally longer, and the cancellation token passed to each request lets the caller abandon it.

A null body is the subtle case. The single-week read turns it into an empty ShiftRosterDto, and I do the same for each week instead of skipping it. That way the entry at index 2 is always the third week, and callers can match entries to dates by position. A count of zero or less never enters the loop and gives an empty list with no roster request sent, a fair answer to asking for no weeks. The start date is not snapped to any weekday. Like the single-week read, the range uses the date it is given and moves on from there in steps of seven days.

The class comment needs correcting too, because its claim of one request per method stops being true. I spell out the exception there so that a reader does not take the loop for a mistake. The seven goes into a small named constant next to the fields, which keeps the date arithmetic readable.

Tests should use a stub message handler that records request addresses. They should pin the three addresses and their order for the example above, an unchanged address for the single-week call, an empty list with no roster request for a count of zero, and a null body in the middle week still yielding three entries. One more should make the second of three weeks fail and check that the third is never requested and that the call does not come back as a successful list.

@@ -1,6 +1,7 @@
 /*
  * Wraps the shift HTTP endpoints as typed calls that each return an ApiResult. Every method builds
- * a fresh authorized HttpClient from the two injected services and sends one request. It hands
+ * a fresh authorized HttpClient from the two injected services and sends one request; the one
+ * exception is GetRosterRangeAsync, which sends one request per week over the same client. It hands
  * that work to ApiClientHelper.ExecuteAsync along with a short label naming the operation. Reads
  * deserialize the JSON body straight into DTOs. Writes first pass the response to
  * EnsureSuccessOrThrowFriendlyAsync, and only then read the body or return true. The class keeps
@@ -24,6 +25,10 @@
     /// any request is sent.
     /// </summary>
     private readonly IClientAuthService _authService;
+    /// <summary>
+    /// Distance in days between the start dates of two consecutive weekly rosters.
+    /// </summary>
+    private const int DaysPerWeek = 7;
 
     public ShiftsApiClient(IHttpClientFactory httpClientFactory, IClientAuthService authService)
     {
@@ -93,8 +98,29 @@
     public Task<ApiResult<ShiftRosterDto>> GetRosterAsync(int outletId, DateTime weekStart, CancellationToken cancellationToken = default)
         => ApiClientHelper.ExecuteAsync(async () =>
             await ApiClientHelper.CreateAuthorizedClientAsync(_httpClientFactory, _authService)
-                .GetFromJsonAsync<ShiftRosterDto>($"{ApiRoutes.Shifts}/roster?outletId={outletId}&weekStart={weekStart:yyyy-MM-dd}", cancellationToken) ?? new(),
+                .GetFromJsonAsync<ShiftRosterDto>(BuildRosterUrl(outletId, weekStart), cancellationToken) ?? new(),
             "Shift roster");
+
+    /// <summary>
+    /// Fetches the given number of consecutive weekly rosters, the first one starting at
+    /// firstWeekStart. The list is in date order with exactly one entry per week: a null body
+    /// becomes an empty ShiftRosterDto, so an entry's index always tells which week it belongs to.
+    /// The weeks are requested one after another, and a failure in any of them fails the whole
+    /// call instead of returning a partial list. A count of zero or less gives an empty list.
+    /// </summary>
+    public Task<ApiResult<List<ShiftRosterDto>>> GetRosterRangeAsync(int outletId, DateTime firstWeekStart, int weeks, CancellationToken cancellationToken = default)
+        => ApiClientHelper.ExecuteAsync(async () =>
+        {
+            var client = await ApiClientHelper.CreateAuthorizedClientAsync(_httpClientFactory, _authService);
+            var rosters = new List<ShiftRosterDto>();
+            for (var week = 0; week < weeks; week++)
+            {
+                var weekStart = firstWeekStart.AddDays(week * DaysPerWeek);
+                var roster = await client.GetFromJsonAsync<ShiftRosterDto>(BuildRosterUrl(outletId, weekStart), cancellationToken) ?? new();
+                rosters.Add(roster);
+            }
+            return rosters;
+        }, "Shift rosters");
 
     /// <summary>
     /// Returns the template read back from the response body rather than the request object passed
@@ -161,4 +187,11 @@
             await ApiClientHelper.EnsureSuccessOrThrowFriendlyAsync(await (await ApiClientHelper.CreateAuthorizedClientAsync(_httpClientFactory, _authService)).PostAsJsonAsync("api/shifts/roster/enforcement", request, cancellationToken));
             return true;
         }, "Save roster enforcement");
+
+    /// <summary>
+    /// Address of one weekly roster, shared by the single-week and multi-week reads so both send
+    /// the same route and date format.
+    /// </summary>
+    private static string BuildRosterUrl(int outletId, DateTime weekStart)
+        => $"{ApiRoutes.Shifts}/roster?outletId={outletId}&weekStart={weekStart:yyyy-MM-dd}";
 }
